Every property change rewrites the whole property file. Changing several settings together therefore costs one full write each, and if a later value is rejected, the earlier ones are already stored and saved. Callers need a way to update a group of existing properties that saves once and, if any value is rejected, changes and saves nothing. Null values should be ignored, as they are today.

Loading has the same fault: restoring an enum setting that is already in the bag saves the file in the middle of the load. Loading such a setting should no longer write the file. Single updates must keep their behaviour and error messages.

UpdateProperty does three things in one go: it checks that the property exists and that the value has exactly the declared type, it stores the value, and it calls SavePropertyFile. Each step is fine for one change, but there is no way to get the first two without the third. Its own comment admits the consequence: a batch of updates means one full file write per call.

The cost is not only disk traffic. Suppose a caller wants to set ChangeLoadAsPerTestCase, which the engine registers as a bool with value false, to true, and also set some property declared as double to the int 5. Today that takes two calls. The first stores true and saves the file. The second throws, because System.Int32 is not System.Double. The caller sees a failure, yet half of the request is already in memory and on disk.

The enum branch of the load shows the same coupling from the other side. When the key already exists, it hands the converted value to UpdateProperty, which saves. So reading the file triggers writing it, at a point where other entries are probably still waiting to be applied. If a later entry holds 7.5 and the bag still has its default of 0, the rewritten file carries 0 for it until something saves again. Memory ends up right, but the file may not.

The cause in both places is that validation and storage are tied to saving. I pull the validation out into a private CheckPropertyUpdate, which throws the same two exceptions with the same texts, and leave the decision to save with each caller. UpdateProperty then checks, stores and saves, so a single update behaves as it does now, including the early return for null and the refusal to convert an int for a double property.

For groups I add a public UpdateProperties that takes a Dictionary of PropertyItem to dynamic. It walks the entries twice. The first pass only checks, the second only stores, and one save follows. With the two values from my example, the first pass throws on the int before anything is stored, so ChangeLoadAsPerTestCase stays false and the file is not touched. If the caller passes 5.0 instead, both values are stored and the file is written once rather than twice.

The alternative I weigh is a begin and end pair that holds back saving while a counter is above zero. It would let callers keep their UpdateProperty calls, but it adds state to the bag, and a forgotten end call would silently stop every later save. It also does nothing about a half-applied group, because each value would still be stored as it arrives. A single call with the whole group has neither problem, and a dictionary keyed by PropertyItem matches how the bag already stores its entries.

Null needs a deliberate choice. UpdateProperty returns before any check when the value is null, so even an unknown key with null passes quietly. I keep that rule for each entry of a group: null entries are skipped in both passes. If a group is empty or holds only nulls, nothing has been stored, so I do not save either. That is why the second pass keeps track of whether it stored anything.

In the load I replace the UpdateProperty call with the check followed by a direct assignment. The check has to stay: if a property is now declared with a different type than the stored one, the load must reject the value just as it does today. What changes is only that no write happens there. Someone who relied on the load refreshing the file as a side effect would notice, but that refresh only happens for an enum entry with an existing key, so I doubt anything rests on it. The comment that names UpdateProperty as the place of the type check has to follow the move.

The all-or-nothing promise covers rejected values, not a failing disk. SavePropertyFile probably deals with write errors itself, and I leave that alone, so a group whose save fails stays in memory just as a single update does. I also add no locking around the two passes. UpdateProperty takes none between its check and its store, and concurrent updates are a separate question.

Tests should pin down a few things. A group of two valid values changes both and leaves a file containing both. A group with one wrong type or one unknown key throws the familiar message and leaves every value and the file as they were. A group of nulls leaves the file untouched. A load with an existing enum key restores the value and leaves the file's contents byte for byte the same. Finally, a single UpdateProperty still writes the file and still throws for an int given to a double property.

@@ -118,7 +118,7 @@
         }
 
         /// <summary>
-        /// Method that updates an existing property value within the proper table
+        /// Method that updates an existing property value within the proper table and saves the file
         /// </summary>
         public void UpdateProperty(PropertyItem propertyType, dynamic value)
         {
@@ -126,23 +126,35 @@
             // nothing is saved.
             if (value == null)
                 return;
-            if (_mProperties.ContainsKey(propertyType))
-            {
-                // The type must match exactly: an int passed to a double property throws rather
-                // than being converted.
-                if (_mProperties[propertyType].ValueDataType == value.GetType())
-                    _mProperties[propertyType].PropertyValue = value;
-                else
-                {
-                    string feedback = "Invalid data type \"{0}\" being added into property \"{1}\" of type \"{2}\".";
-                    throw new Exception(string.Format(feedback, value.GetType(), propertyType, _mProperties[propertyType].ValueDataType));
-                }
-            }
-            else
-                throw new Exception(string.Format("Property type \"{0}\" not found, Please add property data into the property bag before trying to update it.", propertyType));
-            // Every successful update rewrites the whole property file. A batch of updates
-            // therefore means one full file write per call.
+            CheckPropertyUpdate(propertyType, value);
+            _mProperties[propertyType].PropertyValue = value;
+            // Every successful update rewrites the whole property file. UpdateProperties changes
+            // several values with a single write.
             SavePropertyFile();
+        }
+
+        /// <summary>
+        /// Method that updates several existing property values and saves the property file once.
+        /// Nothing is changed or saved when any of the values is rejected.
+        /// </summary>
+        public void UpdateProperties(Dictionary<PropertyItem, dynamic> values)
+        {
+            // All values are checked before the first one is stored, so a bad entry cannot leave
+            // the group half applied. Null values are ignored, as in UpdateProperty.
+            foreach (KeyValuePair<PropertyItem, dynamic> item in values)
+                if (item.Value != null)
+                    CheckPropertyUpdate(item.Key, item.Value);
+
+            bool updated = false;
+            foreach (KeyValuePair<PropertyItem, dynamic> item in values)
+            {
+                if (item.Value == null)
+                    continue;
+                _mProperties[item.Key].PropertyValue = item.Value;
+                updated = true;
+            }
+            if (updated)
+                SavePropertyFile();
         }
 
 
@@ -179,13 +191,18 @@
                             if (appprop[key].ValueDataType.IsEnum)
                             {
                                 // Enum values come back from JSON as numbers, so the stored value
-                                // is turned into the enum type before use. UpdateProperty checks
+                                // is turned into the enum type before use. CheckPropertyUpdate checks
                                 // that the type matches exactly, so a raw integer would be
                                 // rejected there.
                                 dynamic enumvalue = Enum.ToObject(appprop[key].ValueDataType, appprop[key].PropertyValue);
 
                                 if (_mProperties.ContainsKey(key))
-                                    UpdateProperty(key, enumvalue);
+                                {
+                                    // Stored without saving, so the file is not rewritten while
+                                    // it is still being loaded.
+                                    CheckPropertyUpdate(key, enumvalue);
+                                    _mProperties[key].PropertyValue = enumvalue;
+                                }
                                 else
                                     AddProperty(key, appprop[key].ValueDataType, enumvalue, enumvalue);
                             }
@@ -207,6 +224,22 @@
             }
             else
                 using (File.Create(_mPropertyFile)) { }
+        }
+
+        /// <summary>
+        /// Method that throws when a value cannot be stored in an existing property.
+        /// </summary>
+        private void CheckPropertyUpdate(PropertyItem propertyType, dynamic value)
+        {
+            if (!_mProperties.ContainsKey(propertyType))
+                throw new Exception(string.Format("Property type \"{0}\" not found, Please add property data into the property bag before trying to update it.", propertyType));
+            // The type must match exactly: an int passed to a double property throws rather
+            // than being converted.
+            if (_mProperties[propertyType].ValueDataType != value.GetType())
+            {
+                string feedback = "Invalid data type \"{0}\" being added into property \"{1}\" of type \"{2}\".";
+                throw new Exception(string.Format(feedback, value.GetType(), propertyType, _mProperties[propertyType].ValueDataType));
+            }
         }
 
         /// <summary>
